The result codes come in groups: account problems, outdated app or resource versions, and server restart states. Yet every caller has to compare a response code against each member of a group by hand. Callers need a single, reliable way to ask which group a code belongs to, so that no group member is forgotten.

The class holds only constants. The error codes are documented as groups. Account errors are ERROR_USER_UNDEFINED (1001) and ERROR_USER_BANNED (1002). The outdated-version pair is ERROR_CODE_APP_VERSION (2002) and ERROR_CODE_RESOURCE_VERSION (2003). The server restart pair is ERROR_CODE_SERVER_RESTART (3000) and ERROR_CODE_SERVER_MSG (3001). Nothing in the class expresses that grouping. Any code that handles "the player must update" or "the server is restarting" probably writes its own pair of comparisons. Leaving out one member of a pair is easy, and nothing would catch it.

I want three small static predicates next to the constants: one for user errors, one for version errors and one for server restart errors. Each compares the given code against its named constants. I considered range checks such as code / 1000 == 3, since the summary hints at thousands-based groups. But the 2000s mix maintenance, version, review and token errors, which callers treat differently. A range would also quietly claim any unknown code in the band, such as 2005, which no constant defines. Explicit equality against the existing constants keeps each group exactly as the constants define it. It also follows automatically if a constant's value ever changes.

Examples under the new helpers: IsServerRestartError(3001) is true, and IsServerRestartError(2002) is false. IsVersionError(2003) is true, and IsVersionError(2005) is false. IsUserError(1002) is true, and RESPONSE_CODE_IS_OK (200) is false for all three. Today, asking any of these questions takes two comparisons written at the call site.

The class summary currently states that all members are constants and that no logic lives there. That sentence becomes false, so it has to say that a few static helpers now classify result codes. No constant, its name or its value changes. The PREFIX concatenation used to build the server path is untouched. Tests should pin each predicate to exactly its two constants and reject neighbouring values such as 1003, 2004, 2999 and 200.

@@ -4,8 +4,8 @@
 /// PREFIX is a separate "api/" segment; the endpoint strings do not include it. Error codes fall
 /// into groups: the 1000s describe the player's account, the 2000s maintenance, outdated app or
 /// resource versions, review and API-token problems, and the 3000s server restart states.
-/// RESPONSE_CODE_IS_OK is 200, the success value. All members are constants and no logic lives
-/// here.
+/// RESPONSE_CODE_IS_OK is 200, the success value. Besides the constants, a few static helpers
+/// tell whether a given result code belongs to the user, version or server restart group.
 /// </summary>
 public class APIConstant
 {
@@ -145,4 +145,28 @@
 	/// </summary>
 	public const int RESPONSE_CODE_IS_OK = 200;
 
+	/// <summary>
+	/// ユーザーアカウントに関するエラーコードか
+	/// </summary>
+	public static bool IsUserError(int code)
+	{
+		return code == ERROR_USER_UNDEFINED || code == ERROR_USER_BANNED;
+	}
+
+	/// <summary>
+	/// アプリまたはリソースのバージョンが古いことを示すエラーコードか
+	/// </summary>
+	public static bool IsVersionError(int code)
+	{
+		return code == ERROR_CODE_APP_VERSION || code == ERROR_CODE_RESOURCE_VERSION;
+	}
+
+	/// <summary>
+	/// サーバ再起動に関するエラーコードか
+	/// </summary>
+	public static bool IsServerRestartError(int code)
+	{
+		return code == ERROR_CODE_SERVER_RESTART || code == ERROR_CODE_SERVER_MSG;
+	}
+
 }
